Callers that handle several counters on a bench have no standard way to put them in physical order. The expected order is by fluid-line group, then by outlet from nearest to most remote, with counters that have no outlet assigned placed after the ones that do. Today every caller has to rebuild this rule, including the meaning of position 0. The class should expose it directly.

`ParticleCounter` already holds the two values that fix where a counter sits on the bench. `Group` brings together all equipment on the same fluid line. `Position` is documented as the outlet number, 1 to 12/13/24 depending on the bench, counted from nearest to most remote. `Position` defaults to 0, which is outside that documented range, so 0 means "not connected to a known outlet". Nothing in the class states that. Any caller sorting counters has to know it and order the fields itself. A plain numeric sort on `Position` puts unassigned counters first, which is the wrong end of the line.

I want two small additions. The first is a read-only `HasPosition` flag that is true when `Position > 0`. It gives that meaning of 0 a name. It must carry `[JsonIgnore]` like `Sensor`, `Channels` and `LastResult`. Newtonsoft serializes getter-only properties by default, and without the attribute a new `HasPosition` key would appear in the stored JSON. The second is a static `CompareByBenchOrder(ParticleCounter a, ParticleCounter b)` with the `Comparison<T>` shape, so callers can write `counters.Sort(ParticleCounter.CompareByBenchOrder)`. I considered implementing `IComparable<ParticleCounter>` instead. That would make bench order the one "natural" order of the type, which is a stronger claim than I want to make. It would also affect any code that already compares or sorts counters in another way. A named comparison method keeps the ordering opt-in.

The comparison checks `Group` first with `uint.CompareTo`, so lower groups come first. Within a group, a counter with a position comes before one without. Two positioned counters are ordered by `Position` ascending, which matches the documented nearest-to-remote numbering. Two examples. A has group 0 and position 0, B has group 0 and position 3. Today a naive sort on `Position` gives A then B. The new comparison returns 1 for (A, B), so B comes first. C has group 1 and position 1, D has group 0 and position 5. The group check decides, and D comes before C despite its higher outlet number.

Null arguments are sorted last rather than throwing, so a list with holes still sorts. Identical references return 0 straight away. Two unpositioned counters in the same group compare as equal. `List<T>.Sort` is unstable, so their relative order is not guaranteed. I will state this in the doc comment instead of inventing a tie-breaker such as `UUID`, which has no physical meaning. Nothing else in the class changes. `GetName`, the serialized properties and their defaults stay as they are.

A test should sort a shuffled list that mixes two groups and includes unpositioned counters. It should check that group 0 comes entirely before group 1, that positions inside each group ascend, and that the position-0 counters come last in their group. It should also check that a null entry ends up at the end, and that serializing a counter produces no `HasPosition` key.

@@ -48,6 +48,12 @@
         /// </summary>
         [JsonProperty("position")]
         public UInt16 Position { get; set; } = 0;
+
+        /// <summary>
+        /// Indica se o equipamento está conectado a uma tomada conhecida. Posição 0 significa que ainda não foi atribuída.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => Position > 0;
 
         /// <summary>
         /// Endereço de conexão do equipamento
@@ -146,5 +152,32 @@
 
             return Name;
         }
+
+        /// <summary>
+        /// Compara dois contadores pela ordem física na bancada: primeiro pelo grupo (linha de fluido) e depois pela posição na tomada,
+        /// do mais próximo ao mais remoto. Contadores sem posição atribuída (0) ficam por último dentro do grupo e nulos ficam no final.
+        /// <para>Contadores sem posição no mesmo grupo são considerados iguais; a ordem entre eles não é garantida.</para>
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static int CompareByBenchOrder(ParticleCounter a, ParticleCounter b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a is null)
+                return 1;
+            if (b is null)
+                return -1;
+
+            int byGroup = a.Group.CompareTo(b.Group);
+            if (byGroup != 0)
+                return byGroup;
+
+            if (a.HasPosition != b.HasPosition)
+                return a.HasPosition ? -1 : 1;
+
+            return a.Position.CompareTo(b.Position);
+        }
     }
 }
